Frame metrics can only be read one at a time through the string indexer, which hands back a boxed object or null. Anyone building a chart or a summary row has to walk the frame list, look up each name, unbox ints and doubles separately and decide what to do with nulls. Frame data should be able to give any numeric metric by name as a plain number, as a series with one value per frame, or as its mean across frames. It should also list which metrics exist. Unknown or non-numeric names should come back as NaN rather than failing.

Today `FrameData` exposes its measures as ten auto-properties plus `Id`, and a reflection-based indexer that looks a property up by exact name. The getter returns `object?`, null for an unknown name, and the field `histogramData` is out of reach because the lookup only considers properties. `FrameDataArray` is just a `List<FrameData>` with an `Id` and a `Name`; it offers nothing of its own. So anything that wants "AvgArea over all frames" has to loop, call the indexer, then cope with an `int` box for `LoopCount` and `BranchesCount` and a `double` box for the rest.

The indexer is clearly meant to let callers address metrics by name, probably so that report columns can be driven by strings. What it lacks is the numeric step and any notion of a whole scene. I want to add three things that build on it and do not replace it. First, a per-frame `GetMetric(string)` returning `double`. Second, a static list of the metric property names. Third, `GetSeries` and `GetMean` on `FrameDataArray`.

For `GetMetric` I switch on the indexer's result. An `int` widens to double, a `double` passes through, and anything else, null included, becomes `double.NaN`. NaN fits better than an exception because it matches the indexer's forgiving "unknown name gives null" contract, and a NaN in a series is easy to skip or plot as a gap. I considered `Convert.ToDouble`, but it turns null into 0 and would need an extra import. The pattern switch does neither, and the only numeric types on the class are `int` and `double`.

The name list holds the ten measures in the order they are declared. It leaves out `Id`, which identifies a frame rather than measuring it. `GetMetric("Id")` still works, because the indexer reaches any public property and I do not want to narrow what it reaches. The list is a `string[]` on a `static readonly` field. It is not a property, so the reflection indexer never sees it, and `frame["MetricNames"]` stays null as it is today.

`GetSeries` returns an array with exactly `Count` entries in list order, so index i still lines up with frame i even when some values are NaN. `GetMean` skips NaN values and returns NaN when nothing numeric remains. That covers an empty array and an unknown name without a division by zero. No existing member changes. The constructor call `new AngiogenesisReport(experimentSettings)` and everything else callers do today behave as before. The header comment at the top of the file describes what `FrameDataArray` is, so it gains one sentence about the new summary ability.

Two examples. Take a frame whose `LoopCount` is 12. Today `frame["LoopCount"]` yields a boxed `int` 12 that the caller must cast; with the change `frame.GetMetric("LoopCount")` gives 12.0. The same frame asked for "histogramData" gives null today through the indexer and NaN through `GetMetric`. Now take an array of two frames with `AvgArea` 10.0 and 20.0. `GetSeries("AvgArea")` gives [10.0, 20.0] and `GetMean("AvgArea")` gives 15.0. `GetMean("NoSuchMetric")` gives NaN, and `GetSeries("NoSuchMetric")` gives [NaN, NaN].

Tests should pin down a few cases. Int and double properties both convert correctly. Unknown names and the `histogramData` field give NaN. `GetSeries` length always equals `Count`. `GetMean` ignores NaN entries and returns NaN for an empty array. Every entry in the name list resolves through the indexer to a non-null value on a fresh `FrameData`, so the list cannot drift from the properties without a test noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-frame metrics the report computes. FrameData carries one frame's loop, tube,
  * branch and vessel measures plus its loop-area histogram. FrameDataArray is the ordered list of
- * those frames for one scene and mode, tagged with a well-based Id and display name.
+ * those frames for one scene and mode, tagged with a well-based Id and display name, and can
+ * pull any numeric metric out by name as a per-frame series or as its mean over the frames.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,19 @@
                     property?.SetValue(this, value, null);
                 }
             }
+            /// <summary>
+            /// Returns the named property as a number. Int and double properties are widened to
+            /// double; an unknown name, the histogramData field or a non-numeric value gives NaN.
+            /// </summary>
+            public double GetMetric(string propertyName)
+            {
+                return this[propertyName] switch
+                {
+                    int i => i,
+                    double d => d,
+                    _ => double.NaN
+                };
+            }
             public int LoopCount { get; set; }
             public double AvgArea { get; set; }
             public double AvgTubeLength { get; set; }
@@ -40,6 +54,16 @@
             public double MaxVesselThicknessUm { get; set; }
             public double VesselSurfaceAreaAsPercentUm { get; set; }
             public double TotalEstimatedVesselSurfaceAreaUm { get; set; }
+            /// <summary>
+            /// Names of the per-frame measures above, in declaration order. Id is not a measure
+            /// and is not listed.
+            /// </summary>
+            public static readonly string[] MetricNames =
+            [
+                "LoopCount", "AvgArea", "AvgTubeLength", "TotalTubeLength", "BranchesCount",
+                "AveVesselThicknessUm", "MinVesselThicknessUm", "MaxVesselThicknessUm",
+                "VesselSurfaceAreaAsPercentUm", "TotalEstimatedVesselSurfaceAreaUm"
+            ];
             public class HistogramData
             {
                 public int binCount = 0;
@@ -56,6 +80,36 @@
         {
             public string Id = "";
             public string Name = "";
+
+            /// <summary>
+            /// Returns the named metric for every frame in list order. The result always has
+            /// Count entries; frames without a numeric value for the name give NaN.
+            /// </summary>
+            public double[] GetSeries(string propertyName)
+            {
+                var series = new double[Count];
+                for (int i = 0; i < Count; i++)
+                    series[i] = this[i].GetMetric(propertyName);
+                return series;
+            }
+
+            /// <summary>
+            /// Returns the mean of the named metric over the frames, skipping NaN values, or NaN
+            /// when no frame has a numeric value.
+            /// </summary>
+            public double GetMean(string propertyName)
+            {
+                double sum = 0;
+                int n = 0;
+                foreach (var value in GetSeries(propertyName))
+                {
+                    if (double.IsNaN(value))
+                        continue;
+                    sum += value;
+                    n++;
+                }
+                return n == 0 ? double.NaN : sum / n;
+            }
         }
     }
 }
